The cursor switch in the held-pointer branch repeats the same boilerplate in every case. Each case deactivates three of the four cursor objects by hand, activates the fourth, and copies the input cursor position with z forced to -20. The tongue-sprite alpha loop is also written out three times. This makes adding or adjusting a cursor error-prone, because one missed Deactivate would leave two cursors showing. The wanted outcome is that each action states which cursor it shows, and the shared work lives in one place. What players see must not change.

Today `Update` switches on `ChamInput.CurrentAction`. The CANT_SHOOT, SHOOT_TONGUE, WALK and LAUNCH cases each do the same three things. They call `Deactivate` on the three cursors that are not wanted, call `Activate` on the one that is, and copy `ChamInput.CursorPosition` into a local with `pos.z = -20` before assigning it to that cursor's transform. Only the target object differs. The walk-cursor handling also varies: WALK calls `ShowWalkCursor` and the others call `HideWalkCursor`. NO_ACTION and the `timer <= WAIT_TIME` branch both deactivate all four cursors and then hide the walk cursor, and `Start` deactivates the same four in the same order.

The tongue sprites carry a second copy-paste. `Start`, the SHOOT_TONGUE case and the release branch each set `spriteColor.a` and then loop over `TongueSprites` calling `SetColor`. The three loops are identical; only the alpha differs. It is 0 at start, 1 when shooting, and `Mathf.Clamp01(spriteColor.a - Time.deltaTime * 2)` while fading.

I want three small helpers. The first sets the tongue alpha and pushes it to every sprite. The second deactivates all four cursor objects. The third shows one cursor and places it. With these, each case body shrinks to one or two calls that say what it means. The z = -20 rule and its comment then sit once in the helper that shows and positions a cursor.

The show helper must not first hide all four and then activate the target. That would call `SetActiveRecursively(false)` and then `(true)` on the visible cursor every held frame. The `Activate` and `Deactivate` guards exist precisely to avoid that churn. So the helper skips the target when switching the others off: each of the four fields is compared against the argument and deactivated only if it differs. I considered keeping the four objects in an array built in `Start`. The tests read `NoAction`, `TongueObject`, `Walk` and `Launch` as public fields and could assign them after `Start`, so a cached array could go stale. Four explicit comparisons avoid that.

The walk cursor stays with the cases rather than going into the helper. Its rule differs per action, and `HideWalkCursor` keeps it visible while the player is in the WALK state, so it is not simply "hide unless WALK". I keep the same call in each case and only let the order relative to the four cursor objects move. `walkCursor` belongs to the `Swing`, and `ShowWalkCursor` sets its world position itself. It does not depend on `Walk`'s transform, so calling it after `Walk` is placed gives the same result. The release branch keeps deactivating only `NoAction`, `Walk` and `Launch`. It leaves the tongue object to fade through its alpha, so it does not use the hide-all helper.

Two examples show the behaviour is unchanged. Take WALK with the input cursor at (120, 40, 0). Today `TongueObject`, `NoAction` and `Launch` are deactivated, `Walk` is activated and moved to (120, 40, -20), and the walk cursor is shown. After the change, the show helper deactivates the same three, activates `Walk` and places it at (120, 40, -20), and `ShowWalkCursor` follows. Now take the release branch with alpha 1 and `Time.deltaTime` 0.1. Both versions compute 0.9 and apply it to every tongue sprite. The next frame gives 0.8, and the alpha clamps at 0.

`Start` becomes gathering the sprites, setting alpha 0 and hiding all cursors. The separate `spriteColor.a = 0` line goes away because the alpha helper assigns it. Nothing public is renamed. Outside callers only instantiate the prefab, enumerate `ChamCursor` instances or read its four public fields and their active flags and positions, and those keep the same values.

A test should pin, for each of the four visible actions, that exactly one of `TongueObject.active`, `NoAction.active`, `Walk.active` and `Launch.active` is true. It should also check that the active one's x and y match `ChamInput.CursorPosition` and that its z is -20. For NO_ACTION, all four should be false. A release after SHOOT_TONGUE should leave the tongue object active with sprites at reduced alpha, while the other three are off.

@@ -31,18 +31,11 @@
 	private Swing player;
 	void Start()
 	{
-		spriteColor.a = 0;			
 		// Keeps every Sprite under the tongue cursor so their alpha can be set together here and
 		// in Update.
 		TongueSprites = TongueObject.GetComponentsInChildren(typeof(Sprite));
-		foreach(Sprite sprite in TongueSprites)
-		{
-			sprite.SetColor(spriteColor);
-		}
-		Deactivate(TongueObject);
-		Deactivate(NoAction);
-		Deactivate(Walk);
-		Deactivate(Launch);
+		SetTongueAlpha(0);
+		HideCursors();
 		
 		player = FindObjectOfType(typeof(Swing)) as Swing;
 		
@@ -64,70 +57,31 @@
 				switch (ChamInput.CurrentAction)
 				{
 					case ChamInput.Action.CANT_SHOOT:
-						Deactivate(TongueObject);
-						Deactivate(Walk);
 						HideWalkCursor();
-						Deactivate(Launch);
-						
-						Activate(NoAction);
-						// Each cursor takes the input cursor's x and y but a fixed z of -20.
-						Vector3 pos = ChamInput.CursorPosition;
-						pos.z = -20;
-						NoAction.transform.position = pos;
+						ShowCursor(NoAction);
 						break;
 					case ChamInput.Action.SHOOT_TONGUE:
-						spriteColor.a = 1;
-						foreach(Sprite sprite in TongueSprites)
-						{
-							sprite.SetColor(spriteColor);
-						}
-	
-						Activate(TongueObject);
-						Deactivate(NoAction);
-						Deactivate(Walk);
+						SetTongueAlpha(1);
 						HideWalkCursor();
-						Deactivate(Launch);
-						pos = ChamInput.CursorPosition;
-						pos.z = -20;
-						TongueObject.transform.position = pos;
+						ShowCursor(TongueObject);
 						break;
 					case ChamInput.Action.WALK:
-						Deactivate(TongueObject);
-						Deactivate(NoAction);
-						Deactivate(Launch);
-						
-						Activate(Walk);
+						ShowCursor(Walk);
 						ShowWalkCursor();
-						pos = ChamInput.CursorPosition;
-						pos.z = -20;
-						Walk.transform.position = pos;
 						break;
 					case ChamInput.Action.LAUNCH:
-						Deactivate(TongueObject);
-						Deactivate(NoAction);
-						Deactivate(Walk);
-						
 						HideWalkCursor();
-						Activate(Launch);
-						pos = ChamInput.CursorPosition;
-						pos.z = -20;
-						Launch.transform.position = pos;
+						ShowCursor(Launch);
 						break;
 					case ChamInput.Action.NO_ACTION:
-						Deactivate(TongueObject);
-						Deactivate(NoAction);
-						Deactivate(Walk);
-						Deactivate(Launch);
+						HideCursors();
 						HideWalkCursor();
 						break;
 				}
 			}
 			else
 			{
-				Deactivate(TongueObject);
-				Deactivate(NoAction);
-				Deactivate(Walk);
-				Deactivate(Launch);
+				HideCursors();
 				HideWalkCursor();
 			}
 		}
@@ -135,11 +89,7 @@
 		{
 			// Alpha falls by 2 per second, so a fully shown tongue cursor fades out in half a
 			// second. The timer is reset so the next hold counts from zero.
-			spriteColor.a = Mathf.Clamp01(spriteColor.a - Time.deltaTime * 2);
-			foreach(Sprite sprite in TongueSprites)
-			{
-				sprite.SetColor(spriteColor);
-			}
+			SetTongueAlpha(Mathf.Clamp01(spriteColor.a - Time.deltaTime * 2));
 			Deactivate(NoAction);
 			Deactivate(Walk);
 			Deactivate(Launch);
@@ -196,6 +146,38 @@
 		}
 	}
 	
+	void SetTongueAlpha(float alpha)
+	{
+		spriteColor.a = alpha;
+		foreach(Sprite sprite in TongueSprites)
+		{
+			sprite.SetColor(spriteColor);
+		}
+	}
+	
+	void ShowCursor(GameObject cursor)
+	{
+		// Only the other cursors are switched off, so the shown one is not toggled every frame.
+		if(cursor != TongueObject) Deactivate(TongueObject);
+		if(cursor != NoAction) Deactivate(NoAction);
+		if(cursor != Walk) Deactivate(Walk);
+		if(cursor != Launch) Deactivate(Launch);
+		Activate(cursor);
+		
+		// Each cursor takes the input cursor's x and y but a fixed z of -20.
+		Vector3 pos = ChamInput.CursorPosition;
+		pos.z = -20;
+		cursor.transform.position = pos;
+	}
+	
+	void HideCursors()
+	{
+		Deactivate(TongueObject);
+		Deactivate(NoAction);
+		Deactivate(Walk);
+		Deactivate(Launch);
+	}
+	
 	void Activate(GameObject obj)
 	{
 		// Checking active first avoids a recursive activation call every frame for cursors already
